The selectable and the non-selectable upload types each carry their own identical copy of the same basic behaviour: the id, the identifier, the display text, the comparison with another upload type and the default for allowing an expiration date. The two flight types likewise repeat the same "cannot be typed" answer. A rule that exists twice can drift apart, and a drift in identity or equality would be hard to notice. State each of these rules once for all upload types. Results must stay exactly as they are, and existing upload types must keep compiling unchanged.

EDocumentUploadType declares Id, ExpirationDatePossible, GetIdentifier and Equals(IEDocumentUploadType) as abstract, so it promises these members without saying anything about them. The two abstract classes below it, one for selectable and one for non-selectable types, then each supply the answer. The answers are the same in both: Id is (int)Type, GetIdentifier is Id.ToString(), ToString returns Name, Equals compares Id, and ExpirationDatePossible is true.

Nothing in those bodies depends on whether a type is selectable. They use only Type, Name and Id, and all three are already declared on the common base. So the cause of the duplication is simply that the base leaves abstract what it could decide itself. The split into selectable and non-selectable is about how a recipient is obtained, not about what identifies a type.

This matters most for identity. Equality and GetIdentifier both rest on Id, and a selectable type can be compared with a non-selectable one through the common interface. If somebody changes how one branch computes Id or compares it, a.Equals(b) and b.Equals(a) can start to disagree, and no compiler message points at the other copy. One definition on the base rules out that particular drift.

I put the five members on EDocumentUploadType itself. The alternative is an extra intermediate class between the base and the two branches, but the base would still be abstract about things that have only one answer, and the data contract hierarchy would gain a level for nothing. A static helper is no better, since both branches would still need their forwarding members.

The four members that are abstract today become virtual rather than sealed or non-virtual. Any subclass that overrides one of them keeps compiling, because override is as valid against a virtual member as against an abstract one. That is needed for ExpirationDatePossible in particular: a specific flight answers false there, and the comment I put on the default says so. ToString already overrides the one from object and simply moves up.

Take two instances of one non-selectable type whose enum value happens to be 3. Today Id gives 3 through the branch's own property, GetIdentifier gives "3", and Equals between the two gives true because 3.Equals(3) is true. With the members on the base, Type is still resolved on the concrete class, so Id is again 3, the identifier is again "3" and the comparison is again true. ToString returns the same Name in both cases.

There is one duplicate I leave alone on purpose: the Equals overload that takes an IEDocumentUploadTypeSelectable. Both branches have it, and lifting it looks tempting. But on the base it would become a second candidate for every call made through EDocumentUploadType. If the selectable interface does not derive from the general one, a call with a selectable class as argument would become ambiguous. It probably does derive from it, but a saving of a few lines is not worth resting on that.

Keeping that overload in place also leaves overload selection as it is. C# does not count an override as a method declared in the overriding class, so today's Equals(IEDocumentUploadType) overrides in the two branches play no part in choosing a candidate. Once they are gone, the same call binds to the same signature. Both signatures compare Id anyway, so the result does not depend on the choice.

Passing null to Equals is an edge case I do not touch. The present bodies read other.Id directly, so a null argument throws a NullReferenceException, and the shared body reads it in the same way. Making null compare as unequal may be reasonable, but it changes a result, and this work is meant to change none.

The second repetition sits lower down. GetRecipientFromString is abstract on the selectable class, and two flight types override it with the same body: a comment that the type is not selectable by typing, and return null. I make the method virtual on the selectable class with exactly that answer, so both overrides can go. For the flight-number type, GetRecipientFromString("123") returns null today and returns null from the inherited method afterwards.

This default has a cost I want to be open about. While the method is abstract, the compiler forces every new selectable type to think about typed text. With a default, a new type that allows typing but forgets to build an item from the text would hand back null at run time. I accept this because not being typeable is the natural default, and the comment on the method says that a type which enables SelectByTyping must override it. The aircraft-type and airport types already have their own overrides, and those keep working.

As for the rest of the program, the server adapter reads Type and UploadTypeId from an upload type, and a recipient asks its type for GetDocumentKey. UploadTypeId stays abstract on the base and the others are not involved, so those callers see no difference. The SetKeyValue bodies of the two flight types also stay as they are: one fills FlightLogId and SchTimeDep, the other only FlightLogId.

Serialization deserves a thought, because these classes are data contracts. The members I move are plain properties and methods without a DataMember attribute, both before and after, so they do not enter the contract on either level. No class changes its name or its parent, so the contract names and the hierarchy remain the same.

A test should pin down the shared rules across both branches. For every concrete type, Id should equal the enum value cast to int, GetIdentifier should be its text, and ToString should equal Name. Two instances of one type should be equal and types with different enum values unequal, with the comparison made in both directions between a selectable and a non-selectable type. ExpirationDatePossible should be checked for each type, including the false of the specific flight, and both flight types should return null from GetRecipientFromString.

@@ -31,12 +31,49 @@
     {
         public abstract UploadType Type { get; }
         public abstract string Name { get; }
-        public abstract int Id { get; }
-        public abstract bool ExpirationDatePossible { get; }
         public abstract int UploadTypeId { get; }
         public abstract IEDocumentUploadItem GetRecipient(IEDocumentRecipient selectedRecipient, string selectedRecipientText);
-        public abstract string GetIdentifier();
-        public abstract bool Equals(IEDocumentUploadType other);
+
+        /// <summary>
+        /// Id is the enum value itself, so two instances of the same subclass compare equal.
+        /// </summary>
+        public virtual int Id
+        {
+            get
+            {
+                return (int)Type;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true. EDocumentUploadTypeFlight returns false.
+        /// </summary>
+        public virtual bool ExpirationDatePossible
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public virtual string GetIdentifier()
+        {
+            return Id.ToString();
+        }
+
+        /// <summary>
+        /// Compares only Id, for selectable and non-selectable types alike.
+        /// </summary>
+        public virtual bool Equals(IEDocumentUploadType other)
+        {
+            return Id.Equals(other.Id);
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
         /// <summary>
         /// Defaults to false. EDocumentUploadTypeFlight returns true because its key carries the
         /// scheduled departure.
@@ -54,46 +91,12 @@
     public abstract class EDocumentUploadTypeNonSelectable : EDocumentUploadType
     {
         /// <summary>
-        /// Id is the enum value itself, so two instances of the same subclass compare equal.
-        /// </summary>
-        public override int Id
-        {
-            get
-            {
-                return (int)Type;
-            }
-        }
-
-        public override string GetIdentifier()
-        {
-            return Id.ToString();
-        }
-
-        /// <summary>
         /// This overload also compares only Id. A selectable and a non-selectable type with the
         /// same enum value are therefore equal.
         /// </summary>
         public bool Equals(IEDocumentUploadTypeSelectable other)
         {
             return Id.Equals(other.Id);
-        }
-
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        public override bool Equals(IEDocumentUploadType other)
-        {
-            return Id.Equals(other.Id);
-        }
-
-        public override bool ExpirationDatePossible
-        {
-            get
-            {
-                return true;
-            }
         }
 
         /// <summary>
@@ -172,14 +175,6 @@
     [DataContract]
     public abstract class EDocumentUploadTypeSelectable : EDocumentUploadType, IEDocumentUploadTypeSelectable
     {
-        public override int Id
-        {
-            get
-            {
-                return (int)Type;
-            }
-        }
-
         /// <summary>
         /// Each subclass picks the row columns that label one entry in the recipient list.
         /// </summary>
@@ -194,32 +189,9 @@
             return new[]{GetDataRowName(row)};
         }
 
-        public override string GetIdentifier()
-        {
-            return Id.ToString();
-        }
-
         public bool Equals(IEDocumentUploadTypeSelectable other)
         {
             return Id.Equals(other.Id);
-        }
-
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        public override bool Equals(IEDocumentUploadType other)
-        {
-            return Id.Equals(other.Id);
-        }
-
-        public override bool ExpirationDatePossible
-        {
-            get
-            {
-                return true;
-            }
         }
 
         /// <summary>
@@ -247,7 +219,14 @@
             return selectedRecipient.GetDocumentKey();
         }
 
-        public abstract IEDocumentUploadItem GetRecipientFromString(string recipient);
+        /// <summary>
+        /// By default a type is not selectable by typing, so there is no item to build and the
+        /// result is null. A subclass that enables SelectByTyping must override this.
+        /// </summary>
+        public virtual IEDocumentUploadItem GetRecipientFromString(string recipient)
+        {
+            return null;
+        }
 
         /// <summary>
         /// An empty string means the text is acceptable. Subclasses return a message for the first
@@ -349,12 +328,6 @@
             key.SchTimeDep = value[1];
         }
 
-        public override IEDocumentUploadItem GetRecipientFromString(string recipient)
-        {
-            //not selectable by typing!
-            return null;
-        }
-
         public override bool SchTimeDepUsed
         {
             get
@@ -404,12 +377,6 @@
         protected override void SetKeyValue(IEDocumentUploadItem key, string[] value)
         {
             key.FlightLogId = value[0];
-        }
-
-        public override IEDocumentUploadItem GetRecipientFromString(string recipient)
-        {
-            //not selectable by typing!
-            return null;
         }
     }
 
